On the guardian evolution screen, the evolved side lists each award only as its new amount, so players must compare both sides by eye to see what evolving brings. Show next to each award how much it rises or falls against the current level.

The loop that fills perAward_r takes each number from guardianEvoSpec_r.PerAward and appends the reward name, the number and a space. Nothing there refers to the current evolution level, so the text says what the guardian will give but not what changes. The point of this side is to help a guild decide whether to evolve, and the difference is the figure that matters for that.

The current level's spec, guardianPreEvoSpec, is available in the same method and has a PerAward of its own, so I can compare entry by entry at the same index. I keep the existing amount and put the difference straight after it, because replacing the amount would lose information that is on screen today. The wording and colour go into a small private method, which leaves the loop with one extra lookup and one extra term. It reuses greenColor and redColor and closes with [ffffff], so the next reward name does not inherit the tint.

If an award is 100 now and 120 after evolving, the present lines give the name, 120 and a space. The new lines give the name, 120, a green (+20) and then the space. If both levels give 50, the difference is zero, the method returns an empty string and the text is exactly what it is today. A drop from 30 to 25 reads 25 followed by a red (-5); I would rather show that honestly than hide it. The minus sign comes from the number itself, so only the rising case needs an explicit plus.

The two award arrays may differ in length. An index the current level does not have counts as 0, so a new kind of award shows its whole amount as gain and nothing reads past the end. A test should pin down the rise, the equal case, the drop and the longer next array. It still has to be checked on the screen itself that the label is wide enough for the longer text and that it has colour codes switched on.

@@ -182,8 +182,10 @@
 			}
 			
 			int num = guardianEvoSpec_r.PerAward[i];
-			
-			perAward_r.text += resStrDic[gType] + num + " "; 
+			// An award the current level does not have counts as 0.
+			int curNum = i < guardianPreEvoSpec.PerAward.Length ? guardianPreEvoSpec.PerAward[i] : 0;
+			
+			perAward_r.text += resStrDic[gType] + num + awardChangeText( curNum, num) + " "; 
 		}
 		
 		for( int i = 0; i < propertyLabels_r.Length; ++ i){
@@ -255,4 +257,19 @@
 		}
 	} // init 结束
 
+	/// <summary>
+	/// Coloured difference between two award amounts: green "(+n)" for a rise, red "(-n)" for a
+	/// drop, and empty when they are equal.
+	/// </summary>
+	private string awardChangeText( int current, int next){
+		int diff = next - current;
+		if( diff == 0){
+			return string.Empty;
+		}
+		if( diff > 0){
+			return greenColor + "(+" + diff + ")[ffffff]";
+		}
+		return redColor + "(" + diff + ")[ffffff]";
+	}
+
 }
